When no printer can be chosen for a role, the resolution result says almost nothing about why. Two shared printers on other terminals that compete for the role look exactly like no printer at all, and even an ambiguous result does not say which printers are in conflict. An unresolved result for a role, from the normal chain as well as from explicit role resolution, should carry the active printers that matched it, this terminal's own first, so that staff can be told what to fix. Which printer gets picked, the outcome and the meaning of the ambiguity flag must not change. A lookup of one specific requested printer stays as it is.

The result record has three things to say about a failure: there is no printer, the outcome is NotFound, and in explicit role resolution the Ambiguous flag may be true. That flag is computed as candidates.Count > 1, so it speaks only of printers on the terminal that asked. The rows that led to the answer are already in memory at that point and are then dropped, which leaves the caller with a yes or no and no names to put in a message.

The shared printer step loses even more. FindSharedPrinterAsync loads its rows, takes the first one flagged as default, or else the only one, and otherwise returns null. That null means both that no shared printer matches and that several match with none preferred. Both resolve methods treat the two cases alike, although the remedies differ: in one case a printer has to be set up, in the other somebody has to mark one as default.

Take explicit resolution for role KITCHEN on terminal T1 with no local match, while T2 shares S1 and T3 shares S2, neither of them default. Today candidates is empty, shared is null, and the result is NotFound with Ambiguous false, the same as on an installation with no printers at all. With the new lines, Printer, Outcome and Ambiguous have those same values, but Candidates holds S1 and S2. If T1 instead has P1 and P2 for the role and nothing is shared, Ambiguous is true now and stays true, and Candidates holds P1 and P2.

I considered making Ambiguous true for competing shared printers as well. Its comment ties it to several active candidates on this terminal, and a caller may well word its message around that. RestaurantOrderEndpoints has a ResolvePackingSlipPrinterAsync that hands back this very result type, so a changed flag could probably alter what a kitchen or packing flow reports. A separate list gives the new information without redefining the old, and a caller that ignores it sees what it sees today.

The list is an init property on the record, next to Ambiguous, and not a third positional parameter. A positional parameter would change the constructor and the deconstruction that other code may use. The default is an empty array, so nobody has to check for null, and since Array.Empty returns a shared instance, two results that keep the default still compare equal under record equality. Two results with filled lists compare those lists by reference, which is worth knowing when writing assertions.

For the shared step I let FindSharedPrinterAsync return the chosen row together with all the rows it matched. The alternative is to ask the database again after a null, which costs another round trip and could give a different answer from the one that caused the failure. The selection rule itself is the same expression as before, so the choice between default, sole match and nothing does not move.

The normal chain needs one thing it does not have at its end, namely the printers on this terminal that match the role. Explicit resolution already has exactly that query, matching on the primary role or on a row in printer_profile_roles and keeping one row per Id. I move it into a helper that both methods call, so the two cannot drift apart on what matching a role means. In ResolveAsync it runs only after the shared step has also come up empty, so a job that finds its printer pays nothing and a failing one pays a single extra query.

In the normal chain the list can hold just one local printer. That is a printer which serves the role but which no step accepted, probably because it is not marked default and is not alone on the terminal. I keep it in, because it is the most useful hint of all. It also means that a non-empty list is not the same as a conflict, so the property comment describes matching printers and makes no claim of ambiguity. When a particular printer id was requested and not found, the role is beside the point, and the comment says the list is empty then too.

Local matches come before shared ones. The two queries cannot return the same printer, since one asks for this terminal_id and the other for a different one, so a plain Concat needs no further deduplication. Within each group the order is whatever the database returns, because neither query sorts, and I promise nothing beyond the grouping. If some endpoint serialises the record directly, the new property would show up in its output; that still has to be checked.

Tests should pin the two KITCHEN cases above, including that Ambiguous stays false when only shared printers compete. A third should run the normal chain with one non-default local match beside an unrelated printer and expect NotFound with that one candidate. A fourth should mix two local and two shared matches and check that the local pair comes first. Finally, a result with a chosen shared printer should have an empty list, even when other shared printers matched as well.

@@ -29,6 +29,13 @@
     /// hiçbiri seçilemediği durumda <c>true</c> olur.
     /// </summary>
     public bool Ambiguous { get; init; }
+
+    /// <summary>
+    /// Rol için yazıcı seçilemediğinde o rolle eşleşen aktif yazıcılar: önce bu terminaldekiler, ardından aynı
+    /// şubedeki diğer terminallerin paylaşılan yazıcıları. Yazıcı seçildiyse, eşleşen yoksa ya da belirli bir
+    /// yazıcı kimliği istenmişse boştur. Tek eleman içerebilir; çakışma anlamına gelmez.
+    /// </summary>
+    public IReadOnlyList<PrinterProfileRow> Candidates { get; init; } = Array.Empty<PrinterProfileRow>();
 }
 
 public sealed class PrinterResolver : IPrinterResolver
@@ -123,15 +130,19 @@
         }
 
         // (6) aynı şubede başka bir terminalde tanımlı, paylaşılan (is_shared) yazıcı
-        var shared = await FindSharedPrinterAsync(conn, tenantId, branchId, terminalId, role, ct).ConfigureAwait(false);
+        var (shared, sharedMatches) = await FindSharedPrinterAsync(conn, tenantId, branchId, terminalId, role, ct).ConfigureAwait(false);
         if (shared is not null)
         {
             return new PrinterResolutionResult(shared, PrinterResolutionOutcome.SharedPrinter);
         }
 
         // Reached when every step found nothing; unlike ResolveExplicitRoleAsync, Ambiguous is
-        // never set here.
-        return new PrinterResolutionResult(null, PrinterResolutionOutcome.NotFound);
+        // never set here. The local role matches are queried only now, to report them.
+        var localMatches = await FindRoleCandidatesAsync(conn, tenantId, branchId, terminalId, role, ct).ConfigureAwait(false);
+        return new PrinterResolutionResult(null, PrinterResolutionOutcome.NotFound)
+        {
+            Candidates = localMatches.Concat(sharedMatches).ToList(),
+        };
     }
 
     /// <summary>
@@ -161,16 +172,7 @@
             return new PrinterResolutionResult(roleDefault, PrinterResolutionOutcome.RoleDefault);
         }
 
-        // Bu terminalde rolle eşleşen aktif yazıcılar; çok-rollü satırlar birden fazla gelebileceği için Id'ye göre tekilleştirilir.
-        var candidates = (await conn.QueryAsync<PrinterProfileRow>(
-            new CommandDefinition(
-                PrintQueueService.BuildSelectPrinterSql(_dialect) + " WHERE p.tenant_id=@TenantId AND p.branch_id=@BranchId AND p.terminal_id=@TerminalId\r\n" +
-                "   AND p.is_active AND p.deleted_at IS NULL\r\n" +
-                "   AND (p.role=@Role OR EXISTS (\r\n" +
-                "         SELECT 1 FROM printer_profile_roles r\r\n" +
-                "         WHERE r.printer_profile_id = p.id AND r.role=@Role))",
-                new { TenantId = tenantId, BranchId = branchId, TerminalId = terminalId, Role = role },
-                cancellationToken: ct)).ConfigureAwait(false)).GroupBy(c => c.Id).Select(g => g.First()).ToList();
+        var candidates = await FindRoleCandidatesAsync(conn, tenantId, branchId, terminalId, role, ct).ConfigureAwait(false);
 
         // A single active candidate, matched by primary role or by tag, is returned under the
         // RoleDefault outcome even when its is_default flag is false.
@@ -181,19 +183,23 @@
 
         // Both zero and several local candidates fall through to shared printers on other
         // terminals.
-        var shared = await FindSharedPrinterAsync(conn, tenantId, branchId, terminalId, role, ct).ConfigureAwait(false);
+        var (shared, sharedMatches) = await FindSharedPrinterAsync(conn, tenantId, branchId, terminalId, role, ct).ConfigureAwait(false);
         if (shared is not null)
         {
             return new PrinterResolutionResult(shared, PrinterResolutionOutcome.SharedPrinter);
         }
 
         // Ambiguous is true only when two or more local candidates existed and no shared printer
-        // was found; with zero candidates the result is a plain NotFound.
-        return new PrinterResolutionResult(null, PrinterResolutionOutcome.NotFound) { Ambiguous = candidates.Count > 1 };
-    }
-
-    // Başka terminallerdeki paylaşılan yazıcılar: varsayılan olan, yoksa tek aday.
-    private async Task<PrinterProfileRow?> FindSharedPrinterAsync(
+        // was chosen; shared printers that compete with each other appear in Candidates alone.
+        return new PrinterResolutionResult(null, PrinterResolutionOutcome.NotFound)
+        {
+            Ambiguous = candidates.Count > 1,
+            Candidates = candidates.Concat(sharedMatches).ToList(),
+        };
+    }
+
+    // Başka terminallerdeki paylaşılan yazıcılar: varsayılan olan, yoksa tek aday; eşleşen tüm satırlar da döner.
+    private async Task<(PrinterProfileRow? Chosen, List<PrinterProfileRow> Matches)> FindSharedPrinterAsync(
         IDbConnection conn,
         string tenantId,
         string? branchId,
@@ -216,7 +222,28 @@
         // A shared printer flagged as default wins, taking the first in query order if there are
         // several; otherwise a lone candidate is used, and two or more non-default candidates give
         // null.
-        return rows.FirstOrDefault(r => r.IsDefault) ?? (rows.Count == 1 ? rows[0] : null);
+        var chosen = rows.FirstOrDefault(r => r.IsDefault) ?? (rows.Count == 1 ? rows[0] : null);
+        return (chosen, rows);
+    }
+
+    // Bu terminalde rolle eşleşen aktif yazıcılar; çok-rollü satırlar birden fazla gelebileceği için Id'ye göre tekilleştirilir.
+    private async Task<List<PrinterProfileRow>> FindRoleCandidatesAsync(
+        IDbConnection conn,
+        string tenantId,
+        string? branchId,
+        string terminalId,
+        string role,
+        CancellationToken ct)
+    {
+        return (await conn.QueryAsync<PrinterProfileRow>(
+            new CommandDefinition(
+                PrintQueueService.BuildSelectPrinterSql(_dialect) + " WHERE p.tenant_id=@TenantId AND p.branch_id=@BranchId AND p.terminal_id=@TerminalId\r\n" +
+                "   AND p.is_active AND p.deleted_at IS NULL\r\n" +
+                "   AND (p.role=@Role OR EXISTS (\r\n" +
+                "         SELECT 1 FROM printer_profile_roles r\r\n" +
+                "         WHERE r.printer_profile_id = p.id AND r.role=@Role))",
+                new { TenantId = tenantId, BranchId = branchId, TerminalId = terminalId, Role = role },
+                cancellationToken: ct)).ConfigureAwait(false)).GroupBy(c => c.Id).Select(g => g.First()).ToList();
     }
 
     private async Task<PrinterProfileRow?> GetActivePrinterAsync(
